When CalcTop picks the best move, it compares the combined totals of full score, stay penalty and interference with exact floating-point equality. Two moves whose totals are equal in principle can come out one rounding step apart. When that happens the tie vote never runs, and the winner depends on arithmetic noise. Totals that differ only by rounding should be treated as ties and settled by the vote.

CalcTop builds one total per move as FullScores minus StayPenalty plus InterfScores. The first move seeds topScore. After that, a move replaces the leader only when its total is strictly greater (tmpScore > topScore). The component vote runs only when the totals are exactly equal (tmpScore == topScore). All of these values are doubles built from fractional grades: the grade tables used with this class hold values like 0.5, 0.25 and 0.10. On top of that, the stay penalty is reduced by protected re-scores and the interference is divided by counts and halved. So two candidates that should tie often end up a few units apart in the last bit. In that case the strict comparison picks one of them, and the vote is never consulted.

A concrete case shows it. Move 0 has full 0.7, penalty 0.4 and interference 0. Move 1 has full 0.3 with the other two at 0. Move 0's total is 0.7 - 0.4, which in double arithmetic is 0.29999999999999993. Move 1's total is 0.3, about 0.29999999999999999. Today move 1 wins on the strict greater-than by roughly 5e-17. Under the new rule the two totals count as equal. The vote gives -1 for full (0.3 is not above 0.7), -1 for penalty (0 is not above 0.4) and -1 for interference (equal). That sums to -3, so move 0 stays the choice. A real gap, for example 1.3 against 0.3, still wins outright in both versions.

I compare against a small fixed tolerance (1e-9) instead of rounding the totals to some number of decimals. Rounding creates boundaries where two nearly equal values fall on different sides. A tolerance is also far below any real score difference the grades can produce. The vote's per-component checks use the same rule, a strict excess beyond the tolerance. Otherwise a component that differs only by noise would still count +1 and decide the tie. I keep the comparison in one small helper so the totals and the components read the same way. I leave the vote's direction and its worked example as they are; this task is only about which values count as equal.

One detail follows from the tolerance. When move i wins the vote, I also set topScore to its total. Under exact equality that assignment made no difference. With a tolerance, later moves should be compared against the total of the move actually leading. The comment over the seeding of topScore says later moves must beat it "strictly". That comment has to describe the tolerance instead, and so does the vote comment.

Nothing outside CalcTop changes. topChoice keeps its meaning and its -1 default, and GetSelection is untouched, so the game code and the tests that read list.topChoice behave as before. The only exception is choices that were previously decided by rounding noise. A test should build two candidates whose totals differ only by rounding and check that the earlier move is kept unless the vote favours the later one. It should also check that a clearly larger total still wins.

@@ -37,6 +37,18 @@
         /// Index into the moving side's list chosen by CalcTop, or -1 when that side has no move.
         /// </summary>
         public int topChoice = -1;
+        /// <summary>
+        /// Totals or components closer than this count as equal in CalcTop, so rounding left by
+        /// adding fractional grades does not decide between two moves.
+        /// </summary>
+        private const double ScoreTolerance = 1e-9;
+        /// <summary>
+        /// True when a exceeds b by more than ScoreTolerance.
+        /// </summary>
+        private bool ClearlyAbove(double a, double b)
+        {
+            return a - b > ScoreTolerance;
+        }
         public PCPMovesList(PCPGrades grades, PCPBoard board, ArrayList prevCompMoves, bool whiteTurn)
         {
             this.prevCompMoves = prevCompMoves;
@@ -141,7 +153,8 @@
             }
 
             // The combined score is FullScores - StayPenalty + InterfScores. The first move seeds
-            // the maximum, and later moves must beat it strictly or win the tie vote below.
+            // the maximum, and later moves must beat it by more than ScoreTolerance or win the tie
+            // vote below.
             topScore = FullScores[0] - StayPenalty[0] + InterfScores[0];
             Debug.Post("PCPMovesList", 0 + ": " + FullScores[0] + " - " + StayPenalty[0] + " + " + InterfScores[0] + " = " + topScore, false, false, 1);
             for (i = 1; i < cpuMoves.Count; i++)
@@ -151,22 +164,28 @@
                 tmpScore = FullScores[i] - StayPenalty[i] + InterfScores[i];
                 Debug.Post("PCPMovesList", i + ": " + FullScores[i] + " - " + StayPenalty[i] + " + " + InterfScores[i] + " = " + tmpScore
                     +" vs "+topScore, false, false, 0);
-                if (tmpScore > topScore)
+                if (ClearlyAbove(tmpScore, topScore))
                 {
                     topI = i;
                     topScore = tmpScore;
                 }
-                else if (tmpScore == topScore)
-                {
-                    // Equal totals go to a vote. Each component where move i is strictly higher
+                else if (!ClearlyAbove(topScore, tmpScore))
+                {
+                    // Totals within ScoreTolerance of each other count as equal and go to a vote,
+                    // since fractional grades summed in a different order can differ in the last
+                    // digit. Each component where move i is higher by more than ScoreTolerance
                     // counts +1, and anything else counts -1. Move i wins only on a positive sum.
                     // E.g. full 10 vs 8, penalty 3 vs 1, interference equal gives +1 +1 -1 = 1, so
                     // move i is taken.
                     int fullgrade = 0;
-                    if (FullScores[i] > FullScores[topI]) { fullgrade++; } else { fullgrade--; }
-                    if (StayPenalty[i] > StayPenalty[topI]) { fullgrade++; } else { fullgrade--; }
-                    if (InterfScores[i] > InterfScores[topI]) { fullgrade++; } else { fullgrade--; }
-                    if (fullgrade > 0) topI = i;
+                    if (ClearlyAbove(FullScores[i], FullScores[topI])) { fullgrade++; } else { fullgrade--; }
+                    if (ClearlyAbove(StayPenalty[i], StayPenalty[topI])) { fullgrade++; } else { fullgrade--; }
+                    if (ClearlyAbove(InterfScores[i], InterfScores[topI])) { fullgrade++; } else { fullgrade--; }
+                    if (fullgrade > 0)
+                    {
+                        topI = i;
+                        topScore = tmpScore;
+                    }
                 }
                 Debug.UnTab();
             }
